The named parts of a file name can be described by entries with a name and a position, but the container for them offers no way to put a first entry in. Both indexers refuse any key that does not exist yet, so the container stays empty for good.

Callers should be able to add a part, delete one by name, and get all parts in position order. Adding or replacing must be refused with an error if the entry is null, has no name, or uses a name or position another entry holds. Copied file settings must keep their own parts, independent of the source.

The list behind the container is a private readonly field, and the two indexers are what a caller has for writing to it. Both setters only replace. When the position or the name does not exist yet they throw an ArgumentOutOfRangeException, which is right for a replacement but leaves nothing for the first entry. Copying from another container does not help either, because that source is just as empty. The file settings carry a part character and a flag saying that the file name contains information, yet the parts themselves cannot be described.

Take an empty container and an entry named "Kunde" at position 1. Today, assigning it through info[1] throws with the parameter name "position", and assigning it through info["Kunde"] throws with "name". With the new lines, AddFileInfo("Kunde", 1) stores the entry and returns it, and info[1] then finds it. The setters still throw for a key that is missing.

The obvious alternative is to let the setters insert when the key is unknown. I don't want that. The setter stores the value's own Position as given and does not force it to the key, so info[1] = entry with Position 5 would insert something that info[1] cannot find afterwards. It would also turn an exception that the comments describe on purpose into silent success. A separate method that takes name and position leaves no room for such a mismatch.

Since the container is looked up by either key, an entry only makes sense if both its name and its position are unique. Otherwise the lookup returns the first match and the second entry is hidden. So adding refuses a taken name or a taken position with an ArgumentException. I considered returning the existing entry for an exact repeat, but a plain refusal is easier to predict: adding fails for known keys just as replacing fails for unknown ones. Names compare ordinally, as in the name indexer, so "Part" and "part" remain two different parts.

Once entries can exist, the replacement path of the setters becomes reachable, and it needs the same rule. With "Kunde" at 1 and "Datum" at 2, assigning a "Kunde" with Position 2 through info["Kunde"] would, under the present lines, remove the old entry and append the new one, leaving two entries at position 2. With the check in front it throws an ArgumentException and the list stays as it was. Assigning a "Kunde" with Position 3 succeeds, because the entry being replaced is left out of the comparison. That exclusion goes by reference, so putting the same instance back is also allowed.

The check also rejects a null entry and a null or empty name. This is more than politeness: the name lookup calls Equals on each stored Name, so a single entry without one would make later lookups fail far away from the cause. I put no lower bound on the position. Nothing in these lines says whether counting starts at zero or one, and guessing would shut out a valid convention. The limit of the check is that Name and Position can probably still be changed on an entry after it is stored; that remains the caller's responsibility.

Callers also need to read the parts back without knowing the keys. I return a new list sorted by Position, since a replacement appends at the end and the internal order therefore means nothing. With "Kunde" moved to 3, the internal order is "Datum", "Kunde", and so is the sorted result; moving it back to 1 keeps the internal order but sorts "Kunde" first. I keep this a method and don't make the container enumerable or give it a public property, because some serializers treat enumerable types and extra properties differently, and saved settings may depend on the present shape.

The second half of the work is the copy in the file settings. WriteDataTo assigns FileInformation by reference, so source and target hold the same container. That does no harm while the container is always empty, but with adding possible, a part added to the copy would also turn up in the source. The address connection configuration clones its import/export settings and compares them with CompareTo, so a shared container could probably hide a real change there. Cloning the container fixes this, and a null FileInformation is still copied as null.

The container's own WriteDataTo still appends to its target without looking for clashes, so calling it on a filled container could create duplicates. I leave it alone, because the file settings go through Clone, which hands back a separate container.

Tests should pin down that an added entry is found under both keys, that a taken name, a taken position, an empty name and a null replacement each throw and leave the list unchanged, that the setters still throw for unknown keys, that deleting returns true once and then false, and that the parts come back in position order. One more should clone file settings, add a part to the clone, and find the source's container still without it.

@@ -30,8 +30,8 @@
         #region properties
 
         /// <summary>
-        /// Created once in the constructor and never replaced; WriteDataTo adds to another
-        /// container's list instead of replacing it.
+        /// Created once in the constructor and never replaced; AddFileInfo puts new entries in, and
+        /// WriteDataTo adds to another container's list instead of replacing it.
         /// </summary>
         private readonly List<CSVImportExportFileInfo> _fileInfos;
 
@@ -55,8 +55,9 @@
                 }
                 // The first matching entry is removed and the new value is appended at the end, so
                 // list order changes and the value's own Position is stored as given rather than
-                // set to the key.
+                // set to the key. A value that clashes with another entry is refused beforehand.
                 var info = _fileInfos.First(v => v.Position == position);
+                CheckFileInfo(value, info);
                 _fileInfos.Remove(info);
                 _fileInfos.Add(value);
             }
@@ -82,8 +83,9 @@
                     throw new ArgumentOutOfRangeException("name");
                 }
                 // Replaces the first entry with that name; the new value goes to the end and keeps
-                // whatever Name it already has.
+                // whatever Name it already has, as long as it does not clash with another entry.
                 var info = _fileInfos.First(v => v.Name.Equals(name, StringComparison.Ordinal));
+                CheckFileInfo(value, info);
                 _fileInfos.Remove(info);
                 _fileInfos.Add(value);
             }
@@ -170,6 +172,60 @@
             }
         }
         #endregion ICloneable
+
+        /// <summary>
+        /// Adds a new part and returns it; a name or position that is already taken throws an
+        /// ArgumentException and leaves the list unchanged.
+        /// </summary>
+        public CSVImportExportFileInfo AddFileInfo(string name, int position)
+        {
+            var result = new CSVImportExportFileInfo { Name = name, Position = position };
+            CheckFileInfo(result, null);
+            _fileInfos.Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the part with the ordinally equal name; returns false when there is none.
+        /// </summary>
+        public bool DeleteFileInfo(string name)
+        {
+            return _fileInfos.RemoveAll(v => v.Name.Equals(name, StringComparison.Ordinal)) > 0;
+        }
+
+        /// <summary>
+        /// Returns the parts ordered by Position in a new list, so changes to that list do not
+        /// reach the container.
+        /// </summary>
+        public List<CSVImportExportFileInfo> GetFileInfos()
+        {
+            return _fileInfos.OrderBy(v => v.Position).ToList();
+        }
+
+        /// <summary>
+        /// Throws when fileInfo is null, has no name, or shares its Name or Position with an entry
+        /// other than the one it replaces; replaced is null when an entry is added.
+        /// </summary>
+        private void CheckFileInfo(CSVImportExportFileInfo fileInfo, CSVImportExportFileInfo replaced)
+        {
+            if (fileInfo == null)
+            {
+                throw new ArgumentNullException(nameof(fileInfo));
+            }
+            if (String.IsNullOrEmpty(fileInfo.Name))
+            {
+                throw new ArgumentException("Der Name darf nicht leer sein", nameof(fileInfo));
+            }
+            var others = _fileInfos.Where(v => !ReferenceEquals(v, replaced)).ToList();
+            if (others.Any(v => v.Name.Equals(fileInfo.Name, StringComparison.Ordinal)))
+            {
+                throw new ArgumentException($"Der Name {fileInfo.Name} ist bereits vergeben", nameof(fileInfo));
+            }
+            if (others.Any(v => v.Position == fileInfo.Position))
+            {
+                throw new ArgumentException($"Die Position {fileInfo.Position} ist bereits vergeben", nameof(fileInfo));
+            }
+        }
         #endregion methods
     }
     #endregion CSVImportExportFileInfoContainer
@@ -747,7 +803,9 @@
             other.Folder = Folder;
             other.FileContainsInformation = FileContainsInformation;
             other.FileInfoPartCharacter = FileInfoPartCharacter;
-            other.FileInformation = FileInformation;
+            // The target gets its own container, so parts added on one side do not reach the other;
+            // null stays null.
+            other.FileInformation = FileInformation?.Clone() as CSVImportExportFileInfoContainer;
             other.AppendContent = AppendContent;
         }
         #endregion methods
